In the delivery package's setting panel, the require and recycle counts can only be set by dragging the slider. Dragging moves them in half stacks, or whole stacks for odd stack sizes, so small or exact quantities are out of reach. While the pointer is over the slider, let the mouse wheel and the left and right arrow keys move the highlighted count by one stop, or by a single item with Shift held; a held arrow key should repeat. The highlighted count must stay the same one until the pointer moves. Dragging, the unlimited top stop and require never exceeding recycle stay as they are.

The two counts in the setting panel are buffered in setting_requirecnt and setting_recyclecnt, and the only thing that changes them by hand is SettingPanelUIToValue. It multiplies the whole-number slider value by a step: stackSize / 2 for an even stack size, the full stackSize for an odd one. Any count that is not a multiple of that step cannot be reached. For a stack size of 100 the player can choose 0, 50 or 100, but never 20.

The coarse step is sensible for dragging, because the slider has to cover 30 stacks in a short width. Making the slider itself finer would give it thousands of stops for large stacks and make the mouse hard to aim, and it would change what a drag yields today. So I leave the stops alone and add a second way in, the wheel and the arrow keys, which starts from the current count rather than from a position on the bar.

The hover state is the natural place for it. The summary of ECountSliderState says Entering holds while the pointer hovers, and in that state the update already calls CalculateNearestBar to decide which of the two bars is meant. Reading wheel and keys only there means no separate selection is needed. Outside Entering, any half-finished wheel movement or key repeat is dropped, so it cannot leak into a later hover.

There is one trap in that. CalculateNearestBar compares the mouse with the ends of both bars every frame. If the wheel moves the require bar away from a resting pointer, the recycle bar can become the nearer one, and the next notch would change the wrong count. After an adjustment I therefore keep the chosen bar until the mouse has moved more than 4 pixels from where it was. The small allowance matters because turning a wheel tends to nudge the mouse.

The arithmetic belongs in one function that takes a count and returns the next one. With stack size 100 the step is 50 and the regular range ends at 3000. From 500, one notch up gives 550 and one down gives 450. With Shift the same notches give 501 and 499. A count between stops, say 510, goes to 550 or 500 on a full notch, so coarse movement always lands back on the values that dragging uses.

The top needs care because int.MaxValue stands for the last stop. Adding to it would overflow, so the limit is checked before any addition: at 3000 or above, going up gives int.MaxValue, and from anything above 3000, going down gives 3000. At the bottom, 0 stays 0. For an odd stack size such as 5 the step is 5 and the limit is 150, so the same rules hold. A stack size of zero would make both limit and step zero, but the two limit checks and the zero check return before the division is reached.

The rule that ties the counts together must hold for both ways of setting them. Today it is written twice inside SettingPanelUIToValue, once per bar: raising require above recycle lifts recycle, and lowering recycle below require pulls require down. I move it into SetNearestBarCount, which the drag and the new input both use. With require at 200 and recycle at 200, Shift plus a notch up on require gives 201 for both, just as a drag to 250 gives 250 for both.

The drag path keeps its results. For stack size 100 and slider value 10 it still stores 500, and a value at or above maxValue minus 0.5 still stores int.MaxValue. One consequence is worth stating: pressing the slider on a count like 510 stores a multiple of 50 again, since a press reads the slider position. I consider that right, because a drag is the coarse tool and the wheel is there to refine the result.

Wheel values are not always whole. A mouse usually reports 1 per notch, while a touchpad can deliver small fractions on many frames. Acting on the sign alone would race through the range. I accumulate the scroll amount, act on the whole part and carry the remainder, so four frames of 0.25 make exactly one notch.

The arrow keys exist for the same job without a wheel. A press acts at once, and holding the key repeats after 0.4 seconds at intervals of 0.05 seconds, which makes single-item changes practical. A key that is already down when the pointer arrives does nothing, because the repeat only starts from a press seen during the hover. Keys are ignored while VFInput.inputing is set, so typing elsewhere cannot move a count.

I do not call Input.ResetInputAxes after an adjustment. That call clears held keys, which would break both the held Shift and the repeating arrow. The price is that another reader of the wheel or the arrows, probably a camera control, may react in the same frame. Such readers probably already ignore input over the interface, but that still has to be checked in the running game.

Closing the panel needs to forget the new state too. ApplySettingPanel and AbortSettingPanel end with the same lines that reset the slider state, hide the group and zero the buffers. I put them in one HideSettingPanel and add the reset of the new input state there, so a lock from one slot never reaches the next. The delivery item views open and close the panel by assigning selectIndex, and nothing about that changes. Escape still discards the buffered counts, whichever way they were set.

The limit of 30 stacks is spelled out as a multiplication in setting_requirecnt_display and again in RefreshCountSlider, so I give it and the step one definition each and use those. The require label keeps its existing cap, so going from 3000 to int.MaxValue moves the bar but shows the same number. That is how the drag behaves as well. The bars are probably drawn in proportion to the count, so values between stops should need no layout change, which I will confirm by eye.

A test should pin the next-count function first: 500 to 550 and 501, 510 to 550 and 500, 3000 to int.MaxValue and back, 0 staying 0, and the odd stack size. Next come the coupling of the two counts in both directions and the drag values for ordinary and top stops. By hand I would check that repeated notches with a still mouse keep changing the same bar, that moving the mouse releases it, and that an arrow held from outside the slider has no effect.

@@ -4,7 +4,8 @@
  * StorageComponent so the shared storage grid widget can draw and edit them, and manual edits flow
  * back through OnManualDeliveryContentChange. Selecting a slot opens either an item picker (empty
  * slot) or a dual-thumb slider whose require and recycle counts are buffered in
- * setting_requirecnt/setting_recyclecnt and written back only by ApplySettingPanel. Box positions
+ * setting_requirecnt/setting_recyclecnt and written back only by ApplySettingPanel; dragging moves a
+ * count by slider stops, while the wheel and the arrow keys can also reach single items. Box positions
  * and package indices differ, so every crossing goes through the two index maps taken from the
  * package.
  */
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// Slider interaction state driven each frame by DetermineCountSliderState: None until the
-	/// pointer enters, Entering while hovering, and Pressing from a left press until release, so a
+	/// pointer enters, Entering while hovering, when the wheel and the arrow keys adjust the
+	/// highlighted count, and Pressing from a left press until release, so a
 	/// drag keeps Pressing even after the pointer leaves the slider.
 	/// </summary>
 	private enum ECountSliderState
@@ -308,10 +310,33 @@
 	private ECountSliderState countSliderState;
 
 	/// <summary>
-	/// True when the require bar is the one being dragged, false for the recycle bar; fixed by
-	/// CalculateNearestBar while hovering and kept during a press.
+	/// True when the require bar is the one being adjusted, false for the recycle bar; chosen by
+	/// CalculateNearestBar while hovering, kept during a press, and kept after a wheel or key
+	/// adjustment until the pointer moves.
 	/// </summary>
 	private bool nearestBar;
+
+	/// <summary>
+	/// Set by a wheel or key adjustment, so that a bar moving away from a resting pointer does not
+	/// hand the highlight to the other bar; released once the mouse leaves nearestBarLockPos.
+	/// </summary>
+	private bool nearestBarLocked;
+
+	private Vector3 nearestBarLockPos;
+
+	/// <summary>
+	/// Scroll amount that has not yet added up to a whole notch; touchpads report fractions.
+	/// </summary>
+	private float countWheelRemainder;
+
+	/// <summary>
+	/// Seconds until a held arrow key acts again, or 0 when no press was seen during this hover.
+	/// </summary>
+	private float countKeyRepeatTime;
+
+	private const float countKeyRepeatDelay = 0.4f;
+
+	private const float countKeyRepeatInterval = 0.05f;
 
     protected override void _OnCreate()
 	{
@@ -534,11 +559,18 @@
 			DetermineCountSliderState();
 			if (countSliderState == ECountSliderState.Pressing)
 			{
+				ResetCountAdjustInput();
 				SettingPanelUIToValue();
 			}
-			if (countSliderState == ECountSliderState.Entering)
-			{
+			else if (countSliderState == ECountSliderState.Entering)
+			{
+				// The bar is chosen first so the wheel and keys act on the highlighted one.
 				CalculateNearestBar();
+				AdjustCountByInput();
+			}
+			else
+			{
+				ResetCountAdjustInput();
 			}
 			RefreshCountSlider();
 			// Escape on a slot with an item discards the buffered counts; on an empty slot it only
@@ -772,7 +804,7 @@
 			// int.MaxValue stop reads as that cap; for stack size 100 it shows 3000.
 			if (deliveryPackage != null && (uint)selectIndex < deliveryPackage.gridLength)
 			{
-				int num = deliveryPackage.grids[selectIndex].stackSize * 30;
+				int num = GetCountSliderLimit(deliveryPackage.grids[selectIndex].stackSize);
 				if (setting_requirecnt >= num)
 				{
 					return num;
@@ -833,13 +865,7 @@
 				grids[selectIndex].recycleCount = setting_recyclecnt;
 			}
 		}
-		countSliderState = ECountSliderState.None;
-		if (settingPanelGroup.gameObject.activeSelf)
-		{
-			settingPanelGroup.gameObject.SetActive(value: false);
-		}
-		setting_requirecnt = 0;
-		setting_recyclecnt = 0;
+		HideSettingPanel();
 	}
 
 	public void AbortSettingPanel()
@@ -847,7 +873,17 @@
 		// Writes the backing field directly, skipping the setter so ApplySettingPanel does not run
 		// and the buffered counts are lost.
 		_selectIndex = -1;
+		HideSettingPanel();
+	}
+
+	/// <summary>
+	/// Common end of applying and aborting: returns the slider input to idle, hides the panel and
+	/// clears the edit buffers.
+	/// </summary>
+	private void HideSettingPanel()
+	{
 		countSliderState = ECountSliderState.None;
+		ResetCountAdjustInput();
 		if (settingPanelGroup.gameObject.activeSelf)
 		{
 			settingPanelGroup.gameObject.SetActive(value: false);
@@ -915,48 +951,163 @@
 	}
 
 	/// <summary>
-	/// Converts the slider position into buffered counts for the bar being dragged. Each step is
-	/// half a stack for even stack sizes and a whole stack for odd ones, giving 30 stacks over the
-	/// slider's range; the top stop means int.MaxValue. Dragging require above recycle raises
-	/// recycle, and dragging recycle below require lowers require, so require never exceeds
-	/// recycle.
+	/// Converts the slider position into the buffered count of the bar being dragged; the top stop
+	/// means int.MaxValue.
 	/// </summary>
 	private void SettingPanelUIToValue()
 	{
-		DeliveryPackage.GRID[] grids = deliveryPackage.grids;
-		int num = ((grids[selectIndex].stackSize % 2 == 0) ? (grids[selectIndex].stackSize / 2) : grids[selectIndex].stackSize);
+		int step = GetCountSliderStep(deliveryPackage.grids[selectIndex].stackSize);
+		if (countSlider.value < countSlider.maxValue - 0.5f)
+		{
+			// For stack size 100 the step is 50, so slider value 10 gives 500; value 61 is above
+			// maxValue minus 0.5 and gives int.MaxValue.
+			SetNearestBarCount((int)countSlider.value * step);
+		}
+		else
+		{
+			SetNearestBarCount(int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Count between two slider stops: half a stack for even stack sizes and a whole stack for odd
+	/// ones.
+	/// </summary>
+	private static int GetCountSliderStep(int stackSize)
+	{
+		return (stackSize % 2 == 0) ? (stackSize / 2) : stackSize;
+	}
+
+	/// <summary>
+	/// Highest count below the int.MaxValue top stop: 30 stacks.
+	/// </summary>
+	private static int GetCountSliderLimit(int stackSize)
+	{
+		return stackSize * 30;
+	}
+
+	/// <summary>
+	/// Buffers a count for the bar being adjusted. Raising require above recycle raises recycle,
+	/// and lowering recycle below require lowers require, so require never exceeds recycle.
+	/// </summary>
+	private void SetNearestBarCount(int count)
+	{
 		if (nearestBar)
 		{
-			if (countSlider.value < countSlider.maxValue - 0.5f)
-			{
-				// For stack size 100 the step is 50, so slider value 10 gives 500; value 61 is
-				// above maxValue minus 0.5 and gives int.MaxValue.
-				setting_requirecnt = (int)countSlider.value * num;
-			}
-			else
-			{
-				setting_requirecnt = int.MaxValue;
-			}
-			if (setting_requirecnt > setting_recyclecnt)
-			{
-				setting_recyclecnt = setting_requirecnt;
+			setting_requirecnt = count;
+			if (setting_recyclecnt < count)
+			{
+				setting_recyclecnt = count;
 			}
 		}
 		else
 		{
-			if (countSlider.value < countSlider.maxValue - 0.5f)
-			{
-				setting_recyclecnt = (int)countSlider.value * num;
-			}
-			else
-			{
-				setting_recyclecnt = int.MaxValue;
-			}
-			if (setting_requirecnt > setting_recyclecnt)
-			{
-				setting_requirecnt = setting_recyclecnt;
-			}
-		}
+			setting_recyclecnt = count;
+			if (setting_requirecnt > count)
+			{
+				setting_requirecnt = count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the count one notch above or below the given one: a single item, or the next slider
+	/// stop. For stack size 100, 510 steps to 550 or 500; 3000 steps up to int.MaxValue, which
+	/// steps back down to 3000.
+	/// </summary>
+	private static int GetAdjacentCount(int count, int stackSize, bool increase, bool single)
+	{
+		int limit = GetCountSliderLimit(stackSize);
+		int step = GetCountSliderStep(stackSize);
+		if (increase)
+		{
+			// Checked before adding, so int.MaxValue never overflows.
+			if (count >= limit)
+			{
+				return int.MaxValue;
+			}
+			return single ? (count + 1) : ((count / step + 1) * step);
+		}
+		if (count > limit)
+		{
+			return limit;
+		}
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return single ? (count - 1) : ((count - 1) / step * step);
+	}
+
+	/// <summary>
+	/// Moves the highlighted count by the wheel and the arrow keys while the slider is hovered;
+	/// Shift switches from slider stops to single items.
+	/// </summary>
+	private void AdjustCountByInput()
+	{
+		countWheelRemainder += Input.mouseScrollDelta.y;
+		int notches = (int)countWheelRemainder;
+		countWheelRemainder -= notches;
+		notches += ReadCountKeyNotch();
+		if (notches == 0 || deliveryPackage.grids[selectIndex].itemId <= 0)
+		{
+			return;
+		}
+		// Input axes are not reset here, since that would also drop the held Shift and arrow keys.
+		bool single = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int stackSize = deliveryPackage.grids[selectIndex].stackSize;
+		int count = (nearestBar ? setting_requirecnt : setting_recyclecnt);
+		for (int i = Mathf.Abs(notches); i > 0; i--)
+		{
+			count = GetAdjacentCount(count, stackSize, notches > 0, single);
+		}
+		SetNearestBarCount(count);
+		nearestBarLocked = true;
+		nearestBarLockPos = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Returns 1 or -1 when the right or left arrow key acts this frame, otherwise 0. A press acts
+	/// at once and repeats while held; a key already down when the hover began is ignored.
+	/// </summary>
+	private int ReadCountKeyNotch()
+	{
+		if (VFInput.inputing)
+		{
+			countKeyRepeatTime = 0f;
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			countKeyRepeatTime = countKeyRepeatDelay;
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			countKeyRepeatTime = countKeyRepeatDelay;
+			return -1;
+		}
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		if (right == left || countKeyRepeatTime <= 0f)
+		{
+			countKeyRepeatTime = 0f;
+			return 0;
+		}
+		countKeyRepeatTime -= Time.deltaTime;
+		if (countKeyRepeatTime > 0f)
+		{
+			return 0;
+		}
+		countKeyRepeatTime = countKeyRepeatInterval;
+		return right ? 1 : -1;
+	}
+
+	private void ResetCountAdjustInput()
+	{
+		nearestBarLocked = false;
+		countWheelRemainder = 0f;
+		countKeyRepeatTime = 0f;
 	}
 
 	public void DetermineCountSliderState()
@@ -1000,10 +1151,20 @@
 
 	/// <summary>
 	/// Compares the mouse x to the right end of the require bar and the left end of the recycle bar
-	/// in screen space; the nearer one becomes the dragged bar, and a tie goes to require.
+	/// in screen space; the nearer one becomes the adjusted bar, and a tie goes to require. After a
+	/// wheel or key adjustment the choice stands until the mouse moves.
 	/// </summary>
 	private void CalculateNearestBar()
 	{
+		if (nearestBarLocked)
+		{
+			// Turning the wheel can nudge the mouse, so up to 4 pixels do not count as moving.
+			if ((Input.mousePosition - nearestBarLockPos).sqrMagnitude <= 16f)
+			{
+				return;
+			}
+			nearestBarLocked = false;
+		}
 		float num = UIRoot.WorldToScreenPoint(requireBarRt.TransformPoint(requireBarRt.rect.max)).x;
 		float num2 = UIRoot.WorldToScreenPoint(recycleBarRt.TransformPoint(recycleBarRt.rect.min)).x;
 		float x = Input.mousePosition.x;
@@ -1028,13 +1189,13 @@
 		DeliveryPackage.GRID gRID = deliveryPackage.grids[selectIndex];
 		bool flag = gRID.stackSize % 2 != 0;
 		// Slider has 60 steps plus a top stop for even stack sizes and 30 plus one for odd ones,
-		// matching the step size used in SettingPanelUIToValue.
+		// matching the step size given by GetCountSliderStep.
 		countSlider.maxValue = ((!flag) ? 60 : 30) + 1;
 		float num = fillRt.rect.width - 2f;
 		// Width per slider step, with 2 units of the fill reserved; for fill width 182 and
 		// maxValue 61 this is 180 / 61, about 2.95.
 		float num2 = num / countSlider.maxValue;
-		int num3 = gRID.stackSize * 30;
+		int num3 = GetCountSliderLimit(gRID.stackSize);
 		float num4 = 0f;
 		if (setting_requirecnt > num3)
 		{
